A release reward row breaks when its entry's type and id do not give an item. The count is written, then loading fails with a null reference. Frame, icon and name keep whatever they held before, the caller gets the exception, and the tip button still treats the bad entry as loaded.

Such an entry should load without an exception and show only its count, with no frame, icon or name. Its tip button should open nothing, and a tip left open from the row's previous entry should close. Rows whose entries do give an item should look and behave as they do now.

The row builds its item with CCEntityFactory.create and an "as Item" cast. That cast gives null whenever the factory returns null or an entity of some other kind. The next statement reads item.qualityId without asking whether there is an item at all, so an entry of the wrong kind ends in a NullReferenceException in the middle of loadData.

What makes this worse than a plain failure is the order. By the time the cast runs, itemGroupItem_ already holds the new entry and count_ already shows its number. The frame and icon are assigned only afterwards, so the row ends up with the new count beside old or prefab pictures. Since itemGroupItem_ is set, the check at the top of OnTipClick passes, and a click asks CommonTip to load the very type and id that could not be turned into an item.

Take an entry with number 5 whose type and id create something that is not an Item. Today count_ becomes "X5", item is null, and reading qualityId throws. With the new lines count_ still becomes "X5", but showNoItem then disables both images, empties the name and sets itemGroupItem_ back to null, and loadData returns normally. For an entry with number 10 that does resolve, count_ reads "X10" both before and after. The null branch is skipped, and the sprites are assigned from the same qualityId, type and resId as before.

I considered checking for the item first and leaving the row untouched when there is none. That avoids the exception but keeps the previous entry's count on show, which is wrong in a quieter way. The count comes from the entry itself, not from the item, so it is still valid information and worth showing. Hiding the whole row is another option, but then a reward would vanish without any sign that the entry is bad. A row with a bare count at least shows that something was there.

For the pictures I disable the Image components and do not just clear their sprites. A Unity Image with no sprite still draws a plain rectangle in its colour, so a null sprite would put two blank boxes on the row. Disabling the component also leaves any child objects alone, which deactivating the game objects would not. The consequence is that a later load has to switch them on again, so loadData sets enabled to true on both once it has an item. That matters only when a row is loaded more than once. If the prefab had one of these images disabled on purpose it would now appear, but that is improbable for a row whose job is to show them.

The tip needs two things. Resetting itemGroupItem_ to null lets the existing early exit in OnTipClick cover the bad entry, so no second flag is needed to say whether the row has an item. A tip opened for the previous entry is a separate matter, because it would stay on screen beside a row that no longer shows that item. The code that destroys an earlier tip already sits inside OnTipClick, so I move it into closeTip and call it from both places. I do not close the tip on an ordinary reload, since that would alter rows that work today. The summary on OnTipClick has to change too, because having run loadData is no longer enough to get a tip.

On the calling side, CardBagReleaseInfoBoard shows a row and calls loadData on it straight away, probably once per entry of a group. If so, one bad entry currently stops the entries after it from being shown, and returning normally fixes that as well. The cost is that bad data no longer announces itself through an exception, only through the bare count. I accept that for a display row.

A test should load an entry that does not resolve and check that nothing is thrown, the count is right, both images are disabled, the name is empty and a click opens no tip. A second should load a good entry, open its tip, load a bad entry and see the tip gone, then load a good one again and see both images enabled. The existing bag test that expects "X10" in count_ should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry from an item group: its count, quality frame, icon and name, with a debris
  * overlay for soul stones. loadData builds the item from the entry's type and id to read those
- * values. The optional tip button opens a CommonTip for the same item.
+ * values. The optional tip button opens a CommonTip for the same item. An entry that does not
+ * give an Item shows only its count, and its tip button opens nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
         this.count_.text = "X" + itemGroupItem.number;
         
         Item item = CCEntityFactory.create(itemGroupItem.type, itemGroupItem.id) as Item;
+        if (item == null)
+        {
+            showNoItem();
+            return;
+        }
+        // An earlier entry without an item may have switched these off.
+        this.qualityAvatar_.enabled = true;
+        this.itemAvatar_.enabled = true;
         this.qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
         this.itemAvatar_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
 
@@ -55,13 +64,37 @@
 
     }
 
+    /// <summary>
+    /// Leaves only the count on show, for an entry that does not give an Item. The images are
+    /// disabled because an Image without a sprite still draws a plain rectangle. Forgetting the
+    /// entry keeps the tip button from opening a tip for it.
+    /// </summary>
+    protected void showNoItem()
+    {
+        this.itemGroupItem_ = null;
+        closeTip();
+        this.qualityAvatar_.enabled = false;
+        this.itemAvatar_.enabled = false;
+        this.nameText_.text = "";
+    }
+
+    protected void closeTip()
+    {
+        if (tip_ != null)
+        {
+            GameObject.DestroyImmediate(this.tip_.gameObject);
+            tip_ = null;
+        }
+    }
+
     protected void click()
     {
         StartCoroutine(OnTipClick());
         CMM.current.playSoundEffect("Audio/hitButton");
     }
     /// <summary>
-    /// Does nothing until loadData has run. A tip opened earlier by this item is destroyed first,
+    /// Does nothing unless the last loadData found an Item for its entry.
+    /// A tip opened earlier by this item is destroyed first,
     /// so at most one tip from this item is open at a time.
     /// </summary>
     protected IEnumerator OnTipClick() 
@@ -70,11 +103,7 @@
         {
             yield break;
         }
-        if (tip_ != null)
-        {
-            GameObject.DestroyImmediate(this.tip_.gameObject);
-            tip_ = null;
-        }
+        closeTip();
         tip_ = CMM.current.ui.show<CommonTip>();
         tip_.loadData(this.itemGroupItem_.type, itemGroupItem_.id);
 	}
